The save-and-continue tests only compare screen text and the text of the save file. State that the map screen never shows, or that the saver never writes, can therefore be lost on Continue without any test failing. Examples are spell count, achievements, border cards, skill cooldown, XP, level, damage dealt, current HP and area progress.

Every round trip is also a single quit, so nothing shows that a continued run saves correctly again. Nothing shows that the reloaded hero is actually rebuilt from the saved class, race and path.

The coverage should check the restored objects themselves, across repeated quits and in each of these situations.

Today the main round-trip test, ContinuingAfterAQuitReturnsToTheSameMapWithTheWholeRun, sets a spread of state on the live objects: gold, a fused card, a skill cooldown, a permanent effect, spellsCast, a special border card, an earned achievement and the play speed. It then skips an item and reads save.json. It quits, restarts with GameDriver.Start(false) and continues. What it checks afterwards is four things: the sorted lines of the map screen match, "GoldText: 7" is present, the saved text holds the fused-card halves, and calling SaveData again writes exactly the saved text.

That last check is weaker than it looks. It proves that loading keeps everything the saver writes, but not that the saver writes everything. Take spellsCast = 4. If the saver omitted it, the file would not contain it, and the map screen probably never shows a spell count. Saving again after the load would also omit it, so the texts would still be equal and the test would pass. After the new checks, the same case fails at Assert.Equal(4, Mc.progressMenu.spellsCast), because the continued instance would hold its default. The same gap covers the achievements list, the border cards, the play speed and the cooldown.

The fix I want is to compare the objects behind the screen with their counterparts after Continue. The Mc property re-reads MenuControl.Instance on each use, and after a restart that is a new instance with a new player. So I cannot keep references from before the quit and compare them. I capture plain values right after the save file is read: the card IDs, the skill IDs, the effect template IDs, the cooldown of skill 1, the border card IDs and the count of earned achievements. After Continue, I reassign player from Mc.battleMenu.player and compare each value.

For the cooldown I deliberately compare with the value captured after the skip rather than with the literal 1. It is not clear from this test whether skipping an item ticks cooldowns down. The round trip should preserve whatever the state was at save time, not assume a particular game rule.

For the achievement I check two things. The count must be unchanged, and achievements[0] of the new instance must be in the new earnedAchievements. The second relies on the loader probably mapping saved identifiers back onto the template list, which the area and card code seem to do as well. I also assert that "BlessingOfWrath" is in the captured effect list, so the effect comparison is known to include the permanent effect that was planted.

The quit, restart and Continue sequence is about to appear in several tests, so I factor it into a small helper that quits, restarts with Start(false), asserts that the main menu starts with the Continue button, and taps it. The existing test already asserted that StartsWith line. Moving the assertion into the helper keeps that check in the round-trip test and applies it to every new test too. A second helper gives the save path, and the hero-creation test uses it instead of rebuilding the path inline.

The other existing save test, LeavingHeroCreationKeepsTheRunInProgressThroughAQuit, asserts that the save text holds class 1, race 0 and path 1 even though Race1 was tapped in the abandoned creation. It does not check that the continued hero is built from those indices. I add two checks after Continue. The player's maxHP must be heroClasses[1].maxHP plus heroRaces[0].bonusHP. The owned card IDs must be class 1 cards, then race 0 cards, then path 1 cards, which is the order the hero-creation test already establishes. Only the abandoned creation and an item skip happen between the run start and the save, so the deck should still be exactly those starting cards.

Then come new cases, each placed next to the existing test for the same feature. Next to hero creation, a test plants gold 12, level 2, XP 15, damage 40 and HP 20 on a fresh StartRun, skips an item, and continues. None of these values can appear in a fresh run, so a reset to defaults cannot pass. It checks "GoldText: 12" and "HPText: 20 / " on the screen, and the tuple of HP, gold, level, XP, damage and isAlive on the new objects. I leave the maximum out of the HP text on purpose. A level of 2 might make the loader rebuild maxHP from the level, and the test's purpose is to pin current HP, not the level-up rule.

Next to the area test, a test enters Frozen Peaks with seed 1, which that test shows gives 21 items. It records the item IDs, skips one and continues. The screen must read "AreaNameText: Frozen Peaks\nItemsRemainingText: 20/21". The area menu must hold areas[1] as current, one area visited and the area not complete. The item IDs must be the original list minus its first element. Reopening the area selection must still hide Frozen Peaks, exactly as before the quit.

Next to the map test, a test skips, quits and continues twice in a loop. After the first pass the counter and the held area info must read 20/21. After the second pass they must read 19/21, and the item list must equal the original map with its first two entries skipped. This is the case no test covers today. The second save is written by a run that was itself loaded, so any field the loader drops would be missing from it. The loop releases after each hold so the next tap reaches the map.

Next to the skill test, a test heals from 20 to 30 with First Aid, which the existing test shows sets the cooldown to 1, and then continues. It calls Mc.dataControl.SaveData() directly instead of skipping an item. That way nothing between the heal and the save can touch the cooldown, and the expected value really is 1. After Continue it checks "HPText: 30 / 45", the cooldown, that the skill info opens with a disabled play button, and that tapping it leaves HP at 30. That pins the cooldown by behaviour, not only by the field.

Every earlier check stays as it was: the sorted screen comparison, the gold text, the save-again equality, the fused-card halves and the Shop check. The header comment changes so that it describes the shared quit-and-continue step and the comparison of restored state, which would otherwise be out of date. The new tests use only calls the file already makes, plus Skip from System.Linq, which is already imported.

@@ -3,8 +3,11 @@
  * screen as text and checking the MenuControl.Instance state behind it. Every test begins with
  * GameDriver.Start. Most then reach a run either by tapping through the intro and hero creation or
  * through GameDriver.StartRun. The save tests read save.json under Application.persistentDataPath,
- * restart with GameDriver.Start(false), after which a Continue button is offered, and compare
- * screens and file text from before and after. All tests share the static MenuControl.Instance,
+ * quit and restart with GameDriver.Start(false), after which a Continue button is offered, and
+ * compare screens and file text from before and after; because a screen or a re-saved file can
+ * look the same while unsaved state is lost, they also capture the state behind the screen as
+ * plain values and compare it with the new MenuControl.Instance after Continue. All tests share
+ * the static MenuControl.Instance,
  * and the assembly-wide setting that disables test parallelization keeps two tests from using it
  * at once.
  */
@@ -45,6 +48,26 @@
     static List<string> Ids(IEnumerable<Object> items)
     {
         return items.Select(item => item is CollectibleItem ? ((CollectibleItem)item).uniqueID : ((AdventureItem)item).uniqueID).ToList();
+    }
+
+    /// <summary>
+    /// The save file that the game writes and that a restart with GameDriver.Start(false) reads.
+    /// </summary>
+    static string SaveFile
+    {
+        get { return Path.Combine(Application.persistentDataPath, "save.json"); }
+    }
+
+    /// <summary>
+    /// Quits, restarts on the existing save, checks that the main menu offers Continue first and
+    /// taps it, returning the screen text; afterwards Mc is a new instance, so references taken
+    /// before the quit no longer describe the running game.
+    /// </summary>
+    static string QuitAndContinue()
+    {
+        GameDriver.Do("quit");
+        Assert.StartsWith("== MainMenu ==\n[ContinueButton]", GameDriver.Start(false));
+        return GameDriver.Do("tap ContinueButton");
     }
 
     [Fact]
@@ -111,6 +134,27 @@
         Assert.Equal(Ids(hero.GetSkillsForLevel(1)), Ids(player.allOwnedSkills));
         Assert.Equal(Ids(scout.startingEffects), player.currentEffects.Select(effect => effect.templateEffect.uniqueID));
         Assert.Equal((1, 0, 0, 0, true), (hero.currentLevel, hero.currentXP, hero.gold, hero.damageDealt, hero.isAlive));
+    }
+
+    [Fact]
+    public void TheHerosProgressAndWoundsSurviveAQuit()
+    {
+        GameDriver.Start();
+        GameDriver.StartRun();
+        // Values that a fresh run never has are planted, so a load that falls back to the
+        // defaults of a new run cannot pass; the save is written when the item is skipped.
+        HeroMenu hero = Mc.heroMenu;
+        (hero.gold, hero.currentLevel, hero.currentXP, hero.damageDealt) = (12, 2, 15, 40);
+        Mc.battleMenu.player.currentHP = 20;
+        GameDriver.Do("tap Item0", "tap PlayerSkippedItemButton");
+
+        string after = QuitAndContinue();
+
+        Assert.Contains("GoldText: 12", after);
+        Assert.Contains("HPText: 20 / ", after);
+        // The hero menu is read again, because the one planted above belongs to the old instance.
+        hero = Mc.heroMenu;
+        Assert.Equal((20, 12, 2, 15, 40, true), (Mc.battleMenu.player.currentHP, hero.gold, hero.currentLevel, hero.currentXP, hero.damageDealt, hero.isAlive));
     }
 
     [Fact]
@@ -168,6 +212,29 @@
     }
 
     [Fact]
+    public void TheChosenAreaAndItsRemainingItemsSurviveAQuit()
+    {
+        ToHeroMenu();
+        GameDriver.Do("tap Race0", "tap Class0", "tap Path0", "tap StartButton");
+        // With seed 1, Frozen Peaks generates 21 items; skipping the first leaves the other 20,
+        // in their generated order, for the save.
+        Mc.heroMenu.seed = 1;
+        GameDriver.Do("tap Area1");
+        List<string> map = Ids(Mc.adventureMenu.adventureItems);
+        GameDriver.Do("tap Item0", "tap PlayerSkippedItemButton");
+
+        string after = QuitAndContinue();
+
+        Assert.Contains("AreaNameText: Frozen Peaks\nItemsRemainingText: 20/21", after);
+        AreaMenu areas = Mc.areaMenu;
+        Assert.Equal((areas.areas[1], 1, false), (areas.currentArea, areas.areasVisited, areas.currentAreaComplete));
+        Assert.Equal(map.Skip(1), Ids(Mc.adventureMenu.adventureItems));
+        // The area in progress is still left out of the selection, as it was before the quit.
+        areas.ShowAreaSelection();
+        Assert.Equal("== AreaMenu ==\n[Area0] Dark Forest\n[Area2] Ashen Wastes", GameHost.Look());
+    }
+
+    [Fact]
     public void TheMapShowsItsItemsDescribesWhatIsHeldAndSkipsOrPerformsTheSelectedItem()
     {
         GameDriver.Start();
@@ -193,6 +260,26 @@
     }
 
     [Fact]
+    public void SkippedItemsStayGoneAcrossRepeatedQuitsAndContinues()
+    {
+        GameDriver.Start();
+        GameDriver.StartRun();
+        List<string> map = Ids(Mc.adventureMenu.adventureItems);
+        // Each pass skips the first item, quits and continues. The second pass saves from a run
+        // that was itself loaded, so anything the load drops would be missing from that save.
+        // The counter, the held area info and the item list must all follow the skips.
+        for (int skipped = 1; skipped <= 2; skipped++)
+        {
+            GameDriver.Do("tap Item0", "tap PlayerSkippedItemButton");
+            string after = QuitAndContinue();
+            Assert.Contains("ItemsRemainingText: " + (21 - skipped) + "/21", after);
+            Assert.Equal(map.Skip(skipped), Ids(Mc.adventureMenu.adventureItems));
+            Assert.Contains("Event cards remaining: " + (21 - skipped) + "/21", GameDriver.Do("hold AreaImage"));
+            GameDriver.Do("release");
+        }
+    }
+
+    [Fact]
     public void AMapSkillHealsFromItsButtonThenCoolsDownAndCannotBeUsed()
     {
         GameDriver.Start();
@@ -206,6 +293,27 @@
 
         // While the skill cools down, its info still opens, but its play button is disabled and
         // tapping it leaves HP at 30.
+        string screen = GameDriver.Do("tap Skill1Button");
+        Assert.Contains("InfoText: First Aid", screen);
+        Assert.Contains("[PlaySelectedSkillButton] (disabled)", screen);
+        Assert.Contains("HPText: 30 / 45", GameDriver.Do("tap PlaySelectedSkillButton"));
+    }
+
+    [Fact]
+    public void ASkillStillCoolsDownAfterAQuit()
+    {
+        GameDriver.Start();
+        GameDriver.StartRun();
+        // First Aid heals from 20 to 30 of 45 HP and sets its cooldown to 1; the run is then
+        // saved directly, so nothing between the heal and the save can change the cooldown.
+        Mc.battleMenu.player.currentHP = 20;
+        GameDriver.Do("tap Skill1Button", "tap PlaySelectedSkillButton");
+        Mc.dataControl.SaveData();
+
+        Assert.Contains("HPText: 30 / 45", QuitAndContinue());
+        Assert.Equal(1, Mc.battleMenu.player.allOwnedSkills[1].currentCooldown);
+        // The continued skill behaves as cooling down: its info opens, its play button is
+        // disabled and tapping it leaves HP at 30.
         string screen = GameDriver.Do("tap Skill1Button");
         Assert.Contains("InfoText: First Aid", screen);
         Assert.Contains("[PlaySelectedSkillButton] (disabled)", screen);
@@ -237,15 +345,35 @@
         string before = GameDriver.Do("tap Item0", "tap PlayerSkippedItemButton");
         string savePath = Path.Combine(Application.persistentDataPath, "save.json");
         string saved = File.ReadAllText(savePath);
-
-        GameDriver.Do("quit");
-        Assert.StartsWith("== MainMenu ==\n[ContinueButton]", GameDriver.Start(false));
-        string after = GameDriver.Do("tap ContinueButton");
+        // The state behind the screen is captured as plain values at the moment of the save,
+        // because after the restart Mc and its player are new objects; the cooldown is taken as
+        // it stands after the skip rather than assumed to still be 1.
+        List<string> cards = Ids(player.allOwnedCards);
+        List<string> skills = Ids(player.allOwnedSkills);
+        List<string> effects = player.currentEffects.Select(effect => effect.templateEffect.uniqueID).ToList();
+        int cooldown = player.allOwnedSkills[1].currentCooldown;
+        List<string> border = Ids(Mc.specialBorderCards);
+        int achievements = Mc.achievementsMenu.earnedAchievements.Count;
+
+        string after = QuitAndContinue();
 
         // The lines are compared after sorting, so both screens must hold the same lines but may
         // list them in a different order.
         Assert.Equal(before.Split('\n').OrderBy(line => line), after.Split('\n').OrderBy(line => line));
         Assert.Contains("GoldText: 7", after);
+        // Each kind of state set above must come back in the new objects as well: a value that
+        // the saver never writes would still pass the screen comparison and the re-save below.
+        player = Mc.battleMenu.player;
+        Assert.Equal(cards, Ids(player.allOwnedCards));
+        Assert.Equal(skills, Ids(player.allOwnedSkills));
+        Assert.Contains("BlessingOfWrath", effects);
+        Assert.Equal(effects, player.currentEffects.Select(effect => effect.templateEffect.uniqueID));
+        Assert.Equal((cooldown, 7), (player.allOwnedSkills[1].currentCooldown, Mc.heroMenu.gold));
+        Assert.Equal(4, Mc.progressMenu.spellsCast);
+        Assert.Equal(1f, Mc.settingsMenu.playSpeed);
+        Assert.Equal(border, Ids(Mc.specialBorderCards));
+        Assert.Equal(achievements, Mc.achievementsMenu.earnedAchievements.Count);
+        Assert.Contains(Mc.achievementsMenu.achievements[0], Mc.achievementsMenu.earnedAchievements);
         // Saving again straight after continuing must write exactly the text saved before the
         // quit, so loading keeps everything the saver writes.
         Mc.dataControl.SaveData();
@@ -268,9 +396,15 @@
         GameDriver.Do("tap Item0", "tap PlayerSkippedItemButton", "quit");
         // The save still holds race index 0, even though Race1 was tapped in the abandoned
         // creation.
-        Assert.Contains("\"heroClassIndex\":1,\"heroRaceIndex\":0,\"heroPathIndex\":1", File.ReadAllText(Path.Combine(Application.persistentDataPath, "save.json")));
+        Assert.Contains("\"heroClassIndex\":1,\"heroRaceIndex\":0,\"heroPathIndex\":1", File.ReadAllText(SaveFile));
         GameDriver.Start(false);
         GameDriver.Do("tap ContinueButton");
+        // The continued hero is built from those saved indices: the HP bonus and the race cards
+        // are those of race 0, between the class 1 cards and the path 1 cards.
+        HeroMenu hero = Mc.heroMenu;
+        Player player = Mc.battleMenu.player;
+        Assert.Equal(hero.heroClasses[1].maxHP + hero.heroRaces[0].bonusHP, player.maxHP);
+        Assert.Equal(Ids(hero.heroClasses[1].startingCards.Concat(hero.heroRaces[0].startingCards).Concat(hero.heroPaths[1].startingCards)), Ids(player.allOwnedCards));
         AdventureMenu adventure = Mc.adventureMenu;
         // A Shop item is put at the front and the buttons are redrawn so that it becomes Item0;
         // confirming it opens a shop whose screen lists at least six cards.
